Once alarm popups are paused for a system, the dialog offers no way to end the pause early. Someone who pauses for an hour and finishes after ten minutes misses popups for the rest of it. Applying 0 minutes should end a running pause at once on the chosen systems. Systems with no running pause, and minute text that is not a valid number, should behave as today.

The apply handler parses the minutes text and throws the result of `int.TryParse` away. A typed 0 and text that does not parse therefore both arrive as `minutes` equal to 0, which `AddTimer` treats as no pause. The handler then asks whether `_timerDict` holds an entry for the system and, if it does, turns the popups off. For a system that is already paused, a 0 is worse than useless: the old timer is still in the dictionary, so the lookup succeeds and the popups are switched off again.

Zero is the natural way to ask for no more pause, and today it has no useful meaning, so I can give it one without a new button or any layout work. The closest thing a user can do now is apply 1 minute, since a new pause replaces the earlier timer, but that still costs a minute and is hard to guess. What I must not do is let every `minutes == 0` mean resume. Digits too large for an `int` also leave 0 behind, and somebody who types a huge number wants a long pause, not an immediate end to it. So I keep the parse result and resume only when parsing succeeds and gives 0.

Take a system paused for 30 minutes, with 0 applied after 5. Under the present lines `AddTimer` starts nothing, the 30-minute entry is found, `hasTimer` is true and the system stays silent for the remaining 25 minutes. Under the new lines `resume` is true, the entry is disposed and removed, and `AlarmPopup` becomes true straight away. Now take 99999999999 on the same system: parsing fails, `resume` is false, and the flow is the one we have now, so the running pause carries on.

Resuming should touch only systems that have a running pause here. If popups are off for some other reason, a 0 in this dialog should not switch them on, so the new method returns when the dictionary has no entry. The check and the disposal belong under one hold of `_timerLock`, because a timer may fire at the same moment. `DisposeTimer` takes that lock again, which is fine since a monitor can be re-entered by its holder. If the timer's own callback wins the race, the entry is probably gone already and the callback sets the popups back itself, so both orders should end with popups on. I set `AlarmPopup` outside the lock so that no outside code runs while it is held.

The comments about a zero minute count need to follow, as does the opening description. A test should pin down four cases: 0 on a paused system turns popups on and leaves no entry, 0 on a system without a pause changes nothing, an oversized number leaves a running pause alone, and an ordinary count such as 15 still pauses.

@@ -5,7 +5,7 @@
  * sets AlarmPopup to false on the chosen systems and starts one one-shot System.Threading.Timer
  * per system, stored under an address-and-name key in _timerDict behind _timerLock. When a timer
  * fires it removes itself and sets AlarmPopup back to true. Starting a new pause for a system
- * disposes and replaces its earlier timer.
+ * disposes and replaces its earlier timer. Applying 0 minutes ends a running pause at once.
  */
 using System;
 using System.Collections.Generic;
@@ -182,16 +182,24 @@
                 selectedSystems.Add(system);
 
             int minutes;
-            // Text that does not parse leaves minutes at 0, which AddTimer treats as no pause.
-            int.TryParse(textBoxMinutes.Text, out minutes);
+            // Text that does not parse also leaves minutes at 0, which AddTimer treats as no
+            // pause. Only a 0 that was really typed ends a running pause.
+            bool parsed = int.TryParse(textBoxMinutes.Text, out minutes);
+            bool resume = parsed && minutes == 0;
 
             foreach (var syst in selectedSystems)
             {
+                if (resume)
+                {
+                    ResumeAlarms(syst);
+                    continue;
+                }
+
                 AddTimer(syst, minutes);
 
                 bool hasTimer;
-                // Popups are turned off only for systems that actually got a timer, so a zero or
-                // out-of-range minute count leaves them on.
+                // Popups are turned off only for systems that have a timer, so an unparsable or
+                // out-of-range minute count does not silence a system that is not paused.
                 lock (_timerLock)
                     hasTimer = syst != null && _timerDict.ContainsKey(GetKey(syst));
                 if (hasTimer)
@@ -265,8 +273,25 @@
         }
 
         /// <summary>
-        /// Locking again here works inside AddTimer and TimerTick because a monitor can be
-        /// re-entered by the thread that already holds it.
+        /// Ends a running pause early and turns the popups back on. A system without a running
+        /// pause is left alone, so popups that are off for another reason stay off.
+        /// </summary>
+        private void ResumeAlarms(IIntegralSystem system)
+        {
+            lock (_timerLock)
+            {
+                if (!_timerDict.ContainsKey(GetKey(system)))
+                    return;
+
+                DisposeTimer(system);
+            }
+
+            system.AlarmPopup = true;
+        }
+
+        /// <summary>
+        /// Locking again here works inside AddTimer, ResumeAlarms and TimerTick because a monitor
+        /// can be re-entered by the thread that already holds it.
         /// </summary>
         private void DisposeTimer(IIntegralSystem system)
         {
